In the mail window, switching between the mailbox tab and the system tab changes the list but not the mail being read. The detail area keeps showing the mail picked on the other tab, so its text and buttons belong to a row the player no longer sees. Each list tab should keep its own selected mail and show it again on return. A tab visited for the first time should open its first mail, and an empty tab should show an empty detail area. Mail pages that arrive while the system tab is open must not pull a mailbox mail into view.

The window keeps a single selection, m_CurMailSel, for two lists. OnClickSubItem handles a click on either list tab in the same way: it hides the reply editor, stores the new m_CurType, checks the toggle and calls SelMailItem. None of those steps touches m_CurMailSel, so whatever row was picked before the click is still the selection afterwards, whichever tab it came from. The click on a list row is where the selection gets written, and it records nothing about the tab.

Take a mailbox row A and a system row B, with A selected. Clicking the system tab today sets m_CurType to SYSTEM, checks toggle 1 and calls SelMailItem with m_CurMailSel still equal to A, so A's mail stays up beside the system list. With a selection per tab, slot 1 is still null on that first visit, so the first child of the system grid, B, becomes both the remembered row and the current one. Going back to the mailbox finds A in slot 0 and shows A again.

The cure is a small array with one slot per list tab, indexed by MAILTYPE, since MAILBOX and SYSTEM are 0 and 1 and already serve as toggle indices. OnMailListItemClick fills the slot whenever a row is picked. I keep m_CurMailSel as the one row on display, because the rest of the panel probably reads it in several places, and a tab switch simply points it at the right row.

Which slot a row belongs to should come from the row, not from m_CurType. OnMailListItemClick can run while the editor tab is open, when m_CurType is WRITE, and index 2 would fall outside a two-slot array. The mail's own items decide instead: a mail with attachments belongs to the mailbox list and one without to the system list. A mail with three items goes to slot 0 and one with none to slot 1, whatever tab happens to be checked.

A simpler route would be to clear the selection on every switch. That removes the mismatch, but it also loses the player's place and leaves the detail area blank until another click. Another would be to reselect the first row each time, which would move the player off the mail they were reading after a brief look at the other tab. Remembering the row and falling back to the first one costs little more and suits a panel that already selects the first mailbox row when the first page arrives.

The mailbox and system branches of OnClickSubItem are identical apart from the condition, and both would need the new step in their confirmed and unconfirmed paths. I would rather have one branch for both tabs and one method, SwitchListTab, than four copies of a longer sequence. The confirmation question keeps its text, and cancelling still rechecks the tab that was open. The write branch stays separate, because it opens no list.

The order inside SwitchListTab matters. Both detail views are hidden before the new mail is shown, since one tab may be showing a system mail and the other a private one, and the two views would otherwise overlap. The current selection is then assigned even when it is null. A body requested for the old tab may still be on its way, and its handler probably reruns the display for the current selection. If A stayed current, that late reply would bring A back over an empty system tab.

Opening a tab for the first time now fetches and shows its first mail, and so probably marks it as read. That is a visible difference, but it matches what the mailbox does on its first page, where the first row goes through OnMailListItemClick on its own. SwitchListTab also checks the row's own toggle, so the highlight in the list should agree with the detail area. It does not recompute the badges itself, just as the present switching code does not.

Rows can disappear between visits, for example when a mail is deleted. Unity's overloaded comparison makes a destroyed component equal to null, so a slot holding a dead row reads as empty and the first remaining row is chosen. No extra bookkeeping is needed at the point of deletion. On enable I still clear both slots next to the DestroyAll calls, because destruction probably takes effect only at the end of the frame, and a reopened panel should not depend on that timing.

Page arrival needs attention too. The automatic selection in onRequestMail runs whenever the editor is not open, so a player who moves to the system tab before the first page arrives gets a mailbox mail pulled into view there. For m_CurType SYSTEM, CurrentRequestPage 1 and m_LastRequestType 0, the present condition is true as soon as the mailbox grid has one child. Requiring MAILBOX makes it false. If the system tab has nothing selected at that moment, switching to it again picks its first row; if the player has already chosen a system mail, it is left alone.

Nothing outside the panel has to change. The friend view, the guild member panel and the dialogue view only call SetWriteMail before opening the window, and neither its signature nor the write mode it starts is involved. The server messages and page counters stay as they are as well. The only extra traffic is the body request for a tab's first mail when that tab is first opened.

A test should pin down the round trip: pick the second mailbox row, open the system tab, then return and find that same second row on display. It should also cover a first visit to a filled system tab, a visit to an empty one with a mailbox body still outstanding, and a return to a tab whose remembered row has been destroyed. The last case worth holding is a first page arriving with the system tab open, where the detail area must show a system mail or nothing.

@@ -84,6 +84,11 @@
     /// lookup and selecting the first row after sending.
     /// </summary>
     private List<MailListItem> m_MailListItems = new List<MailListItem>();
+    /// <summary>
+    /// Row last selected in each list tab, indexed by MAILBOX and SYSTEM. An entry is null until a
+    /// row of that tab is picked, and compares equal to null again once that row is destroyed.
+    /// </summary>
+    private MailListItem[] m_TabMailSel = new MailListItem[2];
     void Awake()
     {
         m_MailContextBuffer = new Dictionary<int, RENNOTIA.MsgData_sMailBody>();
@@ -120,6 +125,7 @@
         m_MailItem.ClearUp();
         m_MailListGrid.DestroyAll();
         m_SystemMailListGrid.DestroyAll();
+        Array.Clear(m_TabMailSel, 0, m_TabMailSel.Length);
         m_MailListItems.Clear();
         SetItemShowEnable(m_MailItem.transform, false);
         SetItemShowEnable(m_PrivateMailItem.transform, false);
@@ -250,19 +256,16 @@
 
         if (selType == MAILTYPE.NONE || selType == m_CurType)
             return;
-        if (selType == MAILTYPE.MAILBOX)
+        if (selType == MAILTYPE.MAILBOX || selType == MAILTYPE.SYSTEM)
         {
             // Leaving the editor with unsent edits asks for confirmation. Confirming hides the
-            // editor, switches tab and redisplays the selected mail; cancelling rechecks the tab
+            // editor, switches tab and displays that tab's own mail; cancelling rechecks the tab
             // that was open.
             if (m_RelyItem.IsEdited())
             {
                 TipsDialog.SetTipsText("是否放弃正在编辑的邮件？", () =>
                     {
-                        SetItemShowEnable(m_RelyItem.transform, false);
-                        m_CurType = selType;
-                        m_MailToggles[(int)m_CurType].value = true;
-                        SelMailItem();
+                        SwitchListTab(selType);
                     }, () =>
                     {
                         m_MailToggles[(int)m_CurType].value = true;
@@ -270,33 +273,7 @@
             }
             else
             {
-                SetItemShowEnable(m_RelyItem.transform, false);
-                m_CurType = selType;
-                m_MailToggles[(int)m_CurType].value = true;
-                SelMailItem();
-            }
-        }
-        else if (selType == MAILTYPE.SYSTEM)
-        {
-            if (m_RelyItem.IsEdited())
-            {
-                TipsDialog.SetTipsText("是否放弃正在编辑的邮件？", () =>
-                    {
-                        SetItemShowEnable(m_RelyItem.transform, false);
-                        m_CurType = selType;
-                        m_MailToggles[(int)m_CurType].value = true;
-                        SelMailItem();
-                    }, () =>
-                    {
-                        m_MailToggles[(int)m_CurType].value = true;
-                    });
-            }
-            else
-            {
-                SetItemShowEnable(m_RelyItem.transform, false);
-                m_CurType = selType;
-                m_MailToggles[(int)m_CurType].value = true;
-                SelMailItem();
+                SwitchListTab(selType);
             }
         }
         else if (selType == MAILTYPE.WRITE)
@@ -307,6 +284,36 @@
             m_MailToggles[(int)m_CurType].value = true;
             Tips.SetTipsText("只能给好友和军团成员发邮件", "OnWriteMail");
         }
+    }
+
+    /// <summary>
+    /// Closes the reply editor, opens one of the two list tabs and shows that tab's own mail: the
+    /// row last selected there, or else its first row. Without rows the detail area stays empty.
+    /// </summary>
+    void SwitchListTab(MAILTYPE tab)
+    {
+        SetItemShowEnable(m_RelyItem.transform, false);
+        m_CurType = tab;
+        m_MailToggles[(int)m_CurType].value = true;
+
+        MailListItem sel = m_TabMailSel[(int)tab];
+        if (sel == null)
+        {
+            UIGrid grid = tab == MAILTYPE.MAILBOX ? m_MailListGrid : m_SystemMailListGrid;
+            if (grid.transform.childCount > 0)
+                sel = grid.transform.GetChild(0).GetComponent<MailListItem>();
+            m_TabMailSel[(int)tab] = sel;
+        }
+
+        // The selection is replaced even by null, so a body reply still on its way cannot bring
+        // back the mail of the other tab.
+        SetItemShowEnable(m_MailItem.transform, false);
+        SetItemShowEnable(m_PrivateMailItem.transform, false);
+        m_CurMailSel = sel;
+        if (sel == null)
+            return;
+        sel.GetComponent<UIToggle>().value = true;
+        SelMailItem();
     }
 
     public void onNextPageClick(GameObject obj,int type)
@@ -359,13 +366,18 @@
             m_MailListItems.Add(curItem);
         }
 
-        // On the first mailbox page, unless the editor is open, the first mailbox row is selected
-        // automatically so its body is fetched and shown.
-        if(CurrentRequestPage==1 && m_LastRequestType == 0 && m_CurType!=MAILTYPE.WRITE && m_MailListGrid.transform.childCount>0)
+        // On the first mailbox page, while the mailbox tab is open, the first mailbox row is
+        // selected automatically so its body is fetched and shown. An open system tab with nothing
+        // selected gets its own first row instead.
+        if(CurrentRequestPage==1 && m_LastRequestType == 0 && m_CurType==MAILTYPE.MAILBOX && m_MailListGrid.transform.childCount>0)
         {
             GameObject go = m_MailListGrid.transform.GetChild(0).gameObject;
             go.GetComponent<UIToggle>().startsActive = true;
             OnMailListItemClick(go);
+        }
+        else if (m_CurType == MAILTYPE.SYSTEM && m_CurMailSel == null)
+        {
+            SwitchListTab(MAILTYPE.SYSTEM);
         }
         CheckHint();
         m_MailListGrid.repositionNow = true;
@@ -428,6 +440,10 @@
         // The selection is stored before any confirmation, so the deferred SelMailItem in the
         // dialog callback still shows the clicked row.
         m_CurMailSel = item.GetComponent<MailListItem>();
+        // Mails with attachment items are listed in the mailbox tab, those without in the system
+        // tab, so the row itself tells which tab has to remember it.
+        MAILTYPE rowTab = m_CurMailSel.m_MailMsg.items.Count > 0 ? MAILTYPE.MAILBOX : MAILTYPE.SYSTEM;
+        m_TabMailSel[(int)rowTab] = m_CurMailSel;
 
         if (m_CurType == MAILTYPE.WRITE && m_RelyItem.IsEdited())
         {
